Reopening a saved classification choice does not reliably bring back what the user picked. If the saved value has entry ids but no usable type, the dialog opens as if nothing were chosen. If the choice spans several types, the dropdown starts on the type of whichever entry happens to be first, and restored entries come back in no defined order. Restore saved entries even when the type is missing, always in the same order by type and code, and start the dropdown on the type most of them belong to. Selections within a single type should keep starting on that type.

The starting state of these dialogs rests on two steps. GetCurrentButtonValue turns the button's value into a list of entries, and DetermineCurrentDropdownValue turns that list into the type shown in the dropdown. Both are weak in the same situation, a choice restored from its saved strings, so I treat them as one problem rather than fix one and leave the other to undo it.

The first weakness is in the parsing. The type string is parsed first, and if it yields nothing the method returns Enumerable.Empty before the entries string is even parsed. The existing comment says so plainly: the result is empty even when the other string is set. Yet the entry ids are what identify the selection. The type is a property of each entry, and the query already loads it through Including, so a missing type string loses nothing that cannot be recovered from the entries themselves.

The second weakness is order. The query filters, includes the type, and calls Get and ToList; it asks for no ordering. The list therefore arrives however the database returns it, probably by primary key most of the time, but nothing promises that. The same list goes into ButtonValueFactory.GetButtonValue and onto the button, so the undefined order does not stop at the dialog.

The third weakness builds on the second. DetermineCurrentDropdownValue takes buttonValues.First().ClassificationType and ignores everything else. For a choice within one type that is right. The type filter uses In, though, which accepts several type ids, so a choice across types is something this code is prepared to load. There the dropdown follows an entry that nobody put first on purpose, and a user with many entries in one type and a stray one in another can land on the stray one's list.

Take a saved value whose type string covers types 3 and 7 and whose entries string covers three entries: codes B10 and B20 of type 3 and A05 of type 7. Today, if the query returns A05 first, the dropdown opens on type 7, although two of the three entries belong to type 3. If it returns B10 first, the same saved value opens on type 3. With the new lines the restored list is always B10, B20, A05, because type 3 sorts before type 7 and codes sort within a type, and the dropdown opens on type 3 because its group has two entries against one.

Now take a value whose entries string covers ids 12 and 15 while the type string gives no filter value. Today the result is an empty list, nothing is stored on the button, and the dropdown receives no type. With the new lines both entries are loaded by id alone, sorted, stored on the button, and the dropdown starts on the type they carry. If the entries string itself parses to nothing, the result is still empty and the button is still left untouched, because that check returns before any query.

I keep the type filter when there is one. Dropping it entirely would be simpler, since ids alone could find the entries, but it would also change values that have a type today: an entry whose id is listed but whose type is not is currently left out, and nothing in this need asks for it to appear. So the filter has two forms, one with both conditions and one with only the entry ids. I write them as two separate Filter calls that share the Including and Get steps, so the type is loaded in either case.

For the starting type I considered sorting the list and keeping First. That would be repeatable, but it would only replace a random choice with the lowest type id, which means nothing to the user. Counting entries per type reflects what the user mostly works with. It also helps entries that are already on the button, which are handed back as they are and so do not pass through the new sorting.

Ties need a rule. GroupBy yields groups in order of first appearance, and OrderByDescending in LINQ to Objects is stable, so with equal counts the type that appears first in the list wins. For a restored selection that is the lower type id, because the list is already sorted; for entries already on the button it is whichever type they list first. I put this in a comment, since the behaviour depends on stability that a reader might not have in mind.

Entries without a type need care, because grouping reads ClassificationType.Id where the present code only passes the reference along. Today a first entry with a null type gives a null dropdown value rather than an exception, and grouping blindly would turn that into a failure. So such entries are left out of the count, and if none has a type the result is null as before. The sorting uses a null-conditional read for the same reason: loading by id alone no longer implies that a type exists. Those entries simply come first in the list.

The order itself is type id, then Code, then the entry's own id. Code is the sort the dialogs already use, so it is the natural key within a type, and the id makes two equal codes come out the same way every time. I sort in memory after ToList rather than in the query. The set is limited to the chosen entries, so the cost is small, and no ordering feature of the query builder has to be assumed. The comparison follows the current culture for text, which may differ slightly from the database's collation in the grid, but it stays constant on a given machine.

What callers notice is limited to the three things asked for. The article, occurrence and room commands each call GetCurrentButtonValue(button).ToList() and pass the list to DetermineCurrentDropdownValue, and both signatures stay as they are, so none of them needs to change. The order of the list given to the button value is now defined. Whether a report prints entries in that order still has to be checked; if it does, it gains a steady order in place of an undefined one.

One detail stays as it is: when the ids parse but no matching entry exists, an empty list is still stored on the button. Whether stale ids should survive is a separate question with its own consequences for the report, so I do not settle it here. The comments that describe the old rules, including the opening description, have to change along with the behaviour, because they state that both strings are required and that only the first entry's type counts.

Tests should pin down the starting type first: a single-type list gives that type, a two-to-one list gives the majority even when the minority entry is first, a tie gives the type listed first, and an empty or entirely untyped list gives null. For loading, a value with entry ids and no type should return its entries, a value with both should still exclude an entry of an unlisted type, and an unordered result from the builder should come back sorted by type, code and id, with that same list placed on the button.

@@ -2,10 +2,11 @@
  * Abstract base for commands that pick classification entries grouped by classification type. It
  * gives subclasses the shared pieces: a dropdown filter that limits entries to the selected type,
  * sorting by Code, Code and Name columns, an extra attribute for the type id, and a helper that
- * picks the starting dropdown type from the current selection. Reading the current button value is
- * sealed here. Entries already on the button are returned as they are; otherwise type ids and
- * entry ids are parsed from strings and loaded together with their types. That result is then
- * stored on the button under the subclass's reportCommand key.
+ * picks the starting dropdown type: the one most of the current selection belongs to. Reading the
+ * current button value is sealed here. Entries already on the button are returned as they are;
+ * otherwise entry ids and, if present, type ids are parsed from strings, and the entries are loaded
+ * together with their types and sorted by type, Code and id. That result is then stored on the
+ * button under the subclass's reportCommand key.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,21 @@
         }
 
         /// <summary>
-        /// Only the first entry's type counts; entries of other types are ignored. With an empty
-        /// list the result is null, so no type is preselected.
+        /// Picks the type that most of the entries belong to. If several types have equally many
+        /// entries, the one that appears first in the list wins. Entries without a type do not
+        /// count. If no entry has a type, the result is null, so no type is preselected.
         /// </summary>
         protected ClassificationType DetermineCurrentDropdownValue(IList<ClassificationEntry> buttonValues)
         {
-            ClassificationType currentDropdownValue = null;
+            // GroupBy keeps the groups in order of first appearance and OrderByDescending is
+            // stable, so a tie goes to the type that comes first in the list.
+            var largestTypeGroup = buttonValues
+                .Where(entry => entry.ClassificationType != null)
+                .GroupBy(entry => entry.ClassificationType.Id)
+                .OrderByDescending(typeGroup => typeGroup.Count())
+                .FirstOrDefault();
 
-            if (buttonValues.Any())
-            {
-                currentDropdownValue = buttonValues.First().ClassificationType;
-            }
-
-            return currentDropdownValue;
+            return largestTypeGroup?.First().ClassificationType;
         }
 
         protected void ColumnBuilderAction(IColumnBuilder<ClassificationEntry> columnBuilder)
@@ -97,7 +100,9 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses share this loading logic and cannot change it.
+        /// Sealed, so subclasses share this loading logic and cannot change it. Entries already on
+        /// the button keep their order. Entries restored from the saved strings are sorted by type,
+        /// Code and id, and they are restored even if the saved value names no type.
         /// </summary>
         protected sealed override IEnumerable<ClassificationEntry> GetCurrentButtonValue(GuiElementButton button)
         {
@@ -114,15 +119,8 @@
                 return Enumerable.Empty<ClassificationEntry>();
             }
 
-            // Both the type string and the entries string must produce a value. If either is
-            // empty, the result is empty even when the other is set.
-            var typeDbFilterValue = CommandUtils.CreateDbFilterValue(classificationEntryButtonValue.ClassificationTypeAsString);
-
-            if (typeDbFilterValue.IsNullOrEmpty())
-            {
-                return Enumerable.Empty<ClassificationEntry>();
-            }
-
+            // The entry ids alone identify the selection, so only they must produce a value. A
+            // missing type is no reason to drop it: every loaded entry brings its own type.
             var entriesDbFilterValue = CommandUtils.CreateDbFilterValue(classificationEntryButtonValue.ClassificationEntriesAsString);
 
             if(entriesDbFilterValue.IsNullOrEmpty())
@@ -130,17 +128,26 @@
                 return Enumerable.Empty<ClassificationEntry>();
             }
 
-            // An entry is loaded only when both its type id and its own id are in the parsed
-            // values. Including the type gives each entry a ClassificationType, which
-            // DetermineCurrentDropdownValue reads.
-            var classificationEntries = BuilderFactory.Get<ClassificationEntry>()
-                   .Filter<ClassificationEntry>(
-                    f => f.Where(
-                        entry => entry.ClassificationType.Id).In(typeDbFilterValue)
-                    .And(entry => entry.Id).In(entriesDbFilterValue))
-                   .Including(x => x.ClassificationType)
-                   .Get()
-                   .ToList();
+            // Type ids, when there are any, narrow the load: an entry of another type is left out
+            // even if its own id is listed. Without them the entry ids decide alone.
+            var typeDbFilterValue = CommandUtils.CreateDbFilterValue(classificationEntryButtonValue.ClassificationTypeAsString);
+            var entryBuilder = BuilderFactory.Get<ClassificationEntry>();
+
+            var filteredEntryBuilder = typeDbFilterValue.IsNullOrEmpty()
+                ? entryBuilder.Filter<ClassificationEntry>(
+                    f => f.Where(entry => entry.Id).In(entriesDbFilterValue))
+                : entryBuilder.Filter<ClassificationEntry>(
+                    f => f.Where(entry => entry.ClassificationType.Id).In(typeDbFilterValue)
+                    .And(entry => entry.Id).In(entriesDbFilterValue));
+
+            // Including the type gives each entry a ClassificationType, which SortByTypeAndCode
+            // and DetermineCurrentDropdownValue read.
+            var loadedEntries = filteredEntryBuilder
+                .Including(x => x.ClassificationType)
+                .Get()
+                .ToList();
+
+            var classificationEntries = SortByTypeAndCode(loadedEntries).ToList();
 
             // Stores the loaded entries on the button under the subclass's reportCommand key.
             IButtonValue buttonValue = ButtonValueFactory.GetButtonValue(reportCommand, classificationEntries);
@@ -148,5 +155,18 @@
 
             return classificationEntries;
         }
+
+        /// <summary>
+        /// Gives restored entries a fixed order, because the query asks for none. Entries of one
+        /// type stay together and are sorted by Code; the id decides between equal codes. Entries
+        /// without a type come first.
+        /// </summary>
+        private static IEnumerable<ClassificationEntry> SortByTypeAndCode(IEnumerable<ClassificationEntry> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.ClassificationType?.Id)
+                .ThenBy(entry => entry.Code)
+                .ThenBy(entry => entry.Id);
+        }
     }
 }
